The driver characteristics master can only be looked up by code. Anyone who knows the wording but not the number has to read the whole list, and nothing detects that a description about to be saved already belongs to another code, so the same characteristic can end up registered twice. Let callers narrow the grid, both as a table and as objects, to rows whose description holds all the words typed, and let them ask whether a description is already used under a different code. Case, accents and spacing must not matter. Existing calls keep their results.

The class offers two ways into the master today: everything, or one code. CargarGrid takes no argument and builds an object for every row that ConsultaGrid brings back, while ConsultaFicha, CargarFicha and Existe all take an int COD_CARACTERISTICA. The description, which is what a person actually remembers, plays no part in any of these lookups. That is the gap, and it has two faces: finding a characteristic by its wording, and noticing that a wording is already taken.

The second face matters more for the data. The comment on Existe says it is true when the code already exists for the current company, and the maintenance form proposes RecuperaId() + 1 as the code of a new record. A fresh code normally passes that check, so a second entry with the same description meets no objection from this class. Once both codes are in use, cleaning up is probably much harder than refusing the duplicate at the start.

Two examples fix what I want. Suppose the master holds code 3 with "Conducción nocturna" and code 5 with "Licencia especial". Today CargarGrid() returns both objects and there is no way to ask for fewer. With a text argument of "nocturna conduc", code 3 matches because both words occur in its description, in whatever order, and code 5 fails on the first word. The result is one object, and the table form gives one row.

For the duplicate question, take the same master and a new record with code 6 described as "CONDUCCION  nocturna", with two spaces. Existe(6) is false, since no row has that code, and that is all the class can say today. The new check collapses the spaces, skips no row because none has code 6, and compares equal with code 3, so it answers true. If the user is instead re-saving code 3 itself, that row is skipped, code 5 does not match, and the answer is false. Without that exclusion every unchanged record would be reported as a duplicate of itself.

The obvious alternative is a LIKE condition in the SQL. I decide against it for three reasons. Percent signs, underscores and brackets in the typed text would act as wildcards unless escaped. Whether accents and case count would depend on the collation of the column, which this class does not control. And several words would need a condition built per word. Comparing in memory gives one rule that is written down here.

The cost is that a search reads the company's whole master. The unfiltered grid already does exactly that each time it loads, and a list of driver characteristics is probably short, so I accept it. If the table ever grows large, the filter can move into the query behind the same method signatures.

Reading the description raises a smaller question: from the DataRow or from the object? LlenaDatos already knows how a row maps to a ConductorCaracteristicaMaestro, and the search form already reads DESCRIPCION from such an object. Going through the object means I do not repeat a column name in this class. So the loop inside CargarGrid becomes a private method that turns any DataTable into a list, and the filtered table uses that list to decide which source rows to keep.

That shared loop keeps row order and adds exactly one object per row, so position i in the list corresponds to row i in the table. The filter relies on this when it calls ImportRow on the source row. Clone gives the result the same columns as the full table, so a screen bound to one can be bound to the other, including when nothing matches and the table comes back with columns but no rows.

CargarGrid() without arguments still passes the full ConsultaGrid() result through the same loop, so the grid form receives what it receives now: one object per row, in row order, and an empty list for no rows. Its declared return type is only written more briefly, thanks to the generic collections import; it is the same type. The new forms are overloads, so calls with empty parentheses keep resolving to the methods they use today.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps answers the same on workstations with different regional settings. IgnoreNonSpace is what makes "conduccion" find "Conducción". It also treats ñ as n, so two descriptions that differ only in that letter count as equal. For a search that is welcome; for the duplicate check it is slightly strict. I prefer one rule for both, so that the search form of the lookup can always turn up the row that caused a description to be judged a duplicate.

Blank input needs a decision in each case. Null or blank search text yields no words, so every row passes and the caller gets the full list, which is what an empty search box should show. A blank description in the duplicate check returns false: whether a description is mandatory is a separate rule, and calling it a duplicate of some other blank row would mislead. A null DESCRIPCION in a stored row is also possible, and Convert.ToString on a null string gives null back, so the text has to fall back to an empty string before IndexOf sees it.

Errors need nothing new. The header states that query failures are rethrown with the full class name before the original message, and both new lookups reach the database only through ConsultaGrid(), so they should inherit that. For the same reason they stay within the current company, because the header also says the table queries filter on Globals.ID_COMPANY. The header itself should gain a remark that description matching happens here, on rows already read, and the comment on Existe should point out that it looks only at the code.

Tests should pin the rules that are easy to break: words in any order, all words required, accents and case ignored in both directions, repeated and trailing spaces collapsed, blank text returning everything, and an unmatched text giving an empty table that still has its columns. For the duplicate check, the important ones are the record's own code being skipped, a second code with the same wording being found, and a description that merely contains the candidate not counting: "Conducción" must not clash with "Conducción nocturna".

Nothing changes on screen by itself. The search form and the maintenance form have to start passing text and asking about the description before a user notices, and that is separate work. What this class owes them is a clear answer. I also keep the duplicate check as a question and do not make it raise an error, because whether a repeated wording should block the save or only warn is for the form to decide.

@@ -3,15 +3,21 @@
  * The DataTable queries filter on Globals.ID_COMPANY. CargarGrid and CargarFicha turn their rows
  * into ConductorCaracteristicaMaestro objects through its LlenaDatos. Query failures are rethrown
  * with the full class name placed before the original message.
+ * Descriptions are compared here, on the rows already read, and not in the SQL. The comparison
+ * ignores case, accents and extra spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Capa_Negocio
 {
 	public class ConsultaConductorCaracteristicaMaestro
 	{
+		private const CompareOptions OPCIONES_TEXTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		private string _sOrigenError;
+		private CompareInfo _oComparador;
 		
 		public ConsultaConductorCaracteristicaMaestro()
 		{
@@ -20,6 +26,7 @@
 		private void Init()
 		{
 			_sOrigenError = GetType().ToString();
+			_oComparador = CultureInfo.InvariantCulture.CompareInfo;
 		}
 		
 		public DataTable ConsultaGrid()
@@ -34,6 +41,24 @@
 			catch (Exception Excep)
 			{
 				throw new Exception(_sOrigenError + Excep.Message);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Rows of ConsultaGrid() whose description holds every word of sTexto, in any order.
+		/// Null or blank text returns all the rows.
+		/// </summary>
+		public DataTable ConsultaGrid(string sTexto)
+		{
+			DataTable dtMaestro = ConsultaGrid();
+			DataTable dt = dtMaestro.Clone();
+			List<ConductorCaracteristicaMaestro> loLista = CargarFilas(dtMaestro);
+			string[] aPalabras = Palabras(sTexto);
+			for (int i = 0; i < loLista.Count; i++)
+			{
+				if (ContienePalabras(Convert.ToString(loLista[i].DESCRIPCION), aPalabras))
+					dt.ImportRow(dtMaestro.Rows[i]);
 			}
 			return dt;
 		}
@@ -58,13 +83,23 @@
 		/// <summary>
 		/// Builds one object per master row, keeping row order. No rows gives an empty list.
 		/// </summary>
-		public System.Collections.Generic.List<ConductorCaracteristicaMaestro> CargarGrid()
-		{
-			ConductorCaracteristicaMaestro novo_conductorcaracteristicamaestro;
-			System.Collections.Generic.List<ConductorCaracteristicaMaestro> loLista = new System.Collections.Generic.List<ConductorCaracteristicaMaestro>();
-			foreach (DataRow dr in ConsultaGrid().Rows)
-			{
-				novo_conductorcaracteristicamaestro = new ConductorCaracteristicaMaestro();
+		public List<ConductorCaracteristicaMaestro> CargarGrid()
+		{
+			return CargarFilas(ConsultaGrid());
+		}
+		/// <summary>
+		/// Same as CargarGrid(), limited to the rows that ConsultaGrid(sTexto) returns.
+		/// </summary>
+		public List<ConductorCaracteristicaMaestro> CargarGrid(string sTexto)
+		{
+			return CargarFilas(ConsultaGrid(sTexto));
+		}
+		private List<ConductorCaracteristicaMaestro> CargarFilas(DataTable dt)
+		{
+			List<ConductorCaracteristicaMaestro> loLista = new List<ConductorCaracteristicaMaestro>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				ConductorCaracteristicaMaestro novo_conductorcaracteristicamaestro = new ConductorCaracteristicaMaestro();
 				novo_conductorcaracteristicamaestro.LlenaDatos(dr);
 				loLista.Add(novo_conductorcaracteristicamaestro);
 			}
@@ -84,7 +119,8 @@
 			return novo_conductorcaracteristicamaestro;
 		}
 		/// <summary>
-		/// True when the code already exists for the current company.
+		/// True when the code already exists for the current company. Only the code is looked at;
+		/// ExisteDescripcion compares the description.
 		/// </summary>
 		public bool Existe(int COD_CARACTERISTICA)
 		{
@@ -106,6 +142,26 @@
 				return false;
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// True when a code other than COD_CARACTERISTICA already has this description.
+		/// A blank description is never reported as repeated.
+		/// </summary>
+		public bool ExisteDescripcion(string sDescripcion, int COD_CARACTERISTICA)
+		{
+			string sBuscada = string.Join(" ", Palabras(sDescripcion));
+			if (sBuscada == string.Empty)
+				return false;
+			foreach (ConductorCaracteristicaMaestro oCaracteristica in CargarGrid())
+			{
+				if (oCaracteristica.COD_CARACTERISTICA == COD_CARACTERISTICA)
+					continue;
+				string sActual = string.Join(" ", Palabras(Convert.ToString(oCaracteristica.DESCRIPCION)));
+				if (_oComparador.Compare(sActual, sBuscada, OPCIONES_TEXTO) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region Consultas adicionales
@@ -140,5 +196,24 @@
 			return 0;
 		}
 		#endregion
+
+		#region Busqueda por descripcion
+		/// <summary>
+		/// Splits a text on white space. Null or blank text gives no words.
+		/// </summary>
+		private string[] Palabras(string sTexto)
+		{
+			return (sTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		private bool ContienePalabras(string sDescripcion, string[] aPalabras)
+		{
+			foreach (string sPalabra in aPalabras)
+			{
+				if (_oComparador.IndexOf(sDescripcion ?? string.Empty, sPalabra, OPCIONES_TEXTO) < 0)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
